The air thrust from the flamethrower switches on at full strength on the first frame after the entry time ends, or the moment the character leaves the ground mid-attack. That produces a sudden jolt in velocity. A gentler option is wanted: the push should ramp from nothing up to full strength over a short, adjustable time each time it starts applying. The ramp should scale with attack speed the same way the entry delay does. With the option left at its default, the thrust must behave exactly as it does today so existing setups feel unchanged.

Today `FixedUpdate` tracks how long the Weapon state machine has held the same state instance in `stateAge`. Once the state is a Mage `Flamethrower`, `stateAge` has reached `entry` (`FlamethrowerTweaks.EntryDuration` divided by attack speed, floored at 0.01), and the motor is not grounded, it adds `-aim * (baseThrust * body.attackSpeed * Time.fixedDeltaTime)` to the velocity every fixed frame. That term is a step function. It is zero on one frame and at full strength on the next. The same jump happens when the player walks off a ledge or jumps partway through the attack, because the grounded check lets full thrust through the instant `motor.isGrounded` turns false.

I want a multiplier between 0 and 1 on that acceleration. It should climb linearly over a configurable duration. The duration belongs on the component as a public field, `thrustRampDuration`, defaulting to 0. I cannot add a new setting to `Cfg` from here, and a component field is the natural knob for a MonoBehaviour. At 0 or any negative value the multiplier stays at exactly 1, so the arithmetic matches the present expression and nothing changes for anyone who leaves it alone.

The key question is what time the ramp measures. `stateAge` is the obvious candidate, but it keeps counting while the character stands on the ground. If someone flames on the ground for a second and then jumps, a ramp based on `stateAge - entry` would already be finished, and the jolt would come back in exactly the case I want to smooth. So I keep a separate `thrustTime` that counts only frames where thrust actually applies. Both non-thrust exits reset it to zero: the "not a Flamethrower" return and the "before entry or grounded" return. A new Flamethrower instance also restarts the ramp, because the reference comparison zeroes `stateAge`, which sends the next frame down the entry branch and resets `thrustTime`. A brief touch of the ground also restarts the ramp. I think that is correct, since the thrust really did stop.

Ramp time gets the same treatment as entry time: `thrustRampDuration / Mathf.Max(0.01f, body.attackSpeed)`. Faster casting then shortens both phases consistently, and the floor guards the division just as it does for `entry`. `thrustTime` is incremented before the ratio is taken. That way the first thrusting frame already gets a small nonzero push, one step divided by the ramp time, rather than a wasted frame of zero. `Mathf.Clamp01` holds the multiplier at 1 from then on. The speed cap that follows is untouched. It still limits `v` to the larger of `Cfg.FlameMaxThrustSpeed` and the current speed, so the ramp can only reduce how fast that cap is approached.

For example, take a 0.02 s fixed step, attack speed 1 and `baseThrust` 40. Today every thrusting frame adds 40 × 1 × 0.02 = 0.8 m/s against the aim, starting with the very first one. With `thrustRampDuration` at 0.5, the first frame adds 0.8 × 0.04 = 0.032 m/s, the tenth adds 0.8 × 0.4 = 0.32 m/s, and from the twenty-fifth frame on the full 0.8 m/s applies. At attack speed 2 the full per-frame push is 1.6 m/s, and the ramp time becomes 0.25 s, so full strength arrives after about 12 to 13 frames.

Besides the field and the counter, the class summary needs a sentence about the optional ramp. The comment on the acceleration line also needs updating, because it should now say that the push is scaled by the ramp as well as by attack speed. The early-return guards at the top of `FixedUpdate` do not reset `thrustTime`. That is probably harmless: they cover authority loss or thrust disabled, and any state change afterwards goes through the resetting branches anyway.

A test should pin down a few things. At the default, the velocity after N thrusting frames must equal today's. With a ramp set, the per-frame push must grow linearly and then plateau. Landing and taking off again mid-attack must restart the ramp from near zero. Doubling attack speed must halve the frames needed to reach full thrust.

@@ -6,7 +6,8 @@
 namespace ArtificerRework.Skills.Flamethrower
 {
     /// <summary>Empuje de retroceso en el aire mientras el Flamethrower está activo: acelera en sentido contrario
-    /// a la mira, con la velocidad limitada.</summary>
+    /// a la mira, con la velocidad limitada. Optionally the thrust ramps in from zero to full strength each time
+    /// it starts applying, instead of kicking in at full strength at once.</summary>
     public class FlamethrowerThrust : MonoBehaviour
     {
         CharacterBody body;
@@ -15,6 +16,11 @@
         EntityStateMachine weapon;
         object lastState;
         float stateAge;
+        // Time, in seconds at attack speed 1, that the thrust takes to ramp from zero to full strength once it
+        // starts applying. Scaled by attack speed like the entry time. 0 (default) keeps the instant full thrust.
+        public float thrustRampDuration = 0f;
+        // Time the thrust has been applying without interruption; reset whenever it stops.
+        float thrustTime;
 
         void Awake()
         {
@@ -43,15 +49,32 @@
             }
             else stateAge += Time.fixedDeltaTime;
 
-            if (!(st is EntityStates.Mage.Weapon.Flamethrower)) return;
+            if (!(st is EntityStates.Mage.Weapon.Flamethrower))
+            {
+                thrustTime = 0f;
+                return;
+            }
             // El empuje empieza al terminar la entrada del lanzallamas (escalada por attack speed), sólo en el aire.
             float entry = FlamethrowerTweaks.EntryDuration / Mathf.Max(0.01f, body.attackSpeed);
             // The entry time scales with attack speed. For example, 0.6 / 1.5 = 0.4 s. The 0.01
             // floor avoids dividing by zero.
-            if (stateAge < entry || motor.isGrounded) return;
+            if (stateAge < entry || motor.isGrounded)
+            {
+                // No thrust this frame: the ramp starts over the next time thrust applies.
+                thrustTime = 0f;
+                return;
+            }
+            thrustTime += Time.fixedDeltaTime;
+            float ramp = 1f;
+            if (thrustRampDuration > 0f)
+            {
+                // Same attack speed scaling and 0.01 floor as the entry time.
+                float rampTime = thrustRampDuration / Mathf.Max(0.01f, body.attackSpeed);
+                ramp = Mathf.Clamp01(thrustTime / rampTime);
+            }
             Vector3 aim = input ? input.aimDirection : transform.forward;
-            // Thrust points opposite to the aim and grows with attack speed.
-            Vector3 a = -aim * (baseThrust * body.attackSpeed * Time.fixedDeltaTime);
+            // Thrust points opposite to the aim, grows with attack speed and is scaled by the ramp.
+            Vector3 a = -aim * (baseThrust * body.attackSpeed * ramp * Time.fixedDeltaTime);
             Vector3 v = motor.velocity + a;                       // acumula
             // The cap is never lower than the current speed. Thrust can't push past the configured
             // limit, but faster motion such as a long fall is not braked.
